The volume mesh component only takes an element size as a length. Anyone who thinks in terms of "twelve elements along this edge" has to work out the length elsewhere and redo it whenever the edge changes. Let users give an edge length and a number of divisions instead, and derive the size from them. If a size is also given, the divisions should win and the component should say so; half a pair or unusable values should be reported. With no size from either route, warn and output nothing, not a zero-size mesh. Existing inputs and sized meshes must keep working unchanged.

The component reads its size from input 2 into `len`, and that is the only source of a size. The result of that `GetData` call is thrown away, and the comment above it admits the consequence: a missing size leaves `len` at 0 and a mesh of size 0 is still built. So there are two gaps in the same spot. There is no way to state the size as a count along an edge, and there is no reaction when no size arrives at all.

There is also a misleading trace of the first gap. The PS Mesh flag, a boolean, is read into a local called `numberDivisions`, though it counts nothing and, by its own comment, is not passed on to the mesh. If I bring in a real number of divisions and leave that name alone, the next reader will connect the two. I rename the local to `isPSMesh` and correct the comment, and leave what happens to the flag exactly as it is.

A count means nothing without a length to divide, and this component receives no geometry it could measure. That decides the shape of the feature: two new inputs, Edge Length and Divisions, used as a pair, with the size being one divided by the other. I consider having a single Divisions input that divides Element Size, which would be shorter. But then Element Size would sometimes mean an element and sometimes a whole edge, depending on another input, and someone reading a definition could not tell which without following the wires.

I also consider reusing the PS Mesh input as a switch that says how to read the size, since its local already has the suggestive name. That would change the meaning of an input that people may already have set to true, and their meshes would shift without any warning. Separate inputs cost two more sockets on the component but leave every present input with its present meaning.

Position matters here. The enum names are attached through `pManager[1]` and `pManager[3]`, and the solve code reads everything by number, so the new inputs go at the end, as 6 and 7. Nothing before them moves. Definitions saved with the six present inputs probably load with the two new ones simply empty, but that still has to be checked by opening one in Grasshopper. I extend the summary on `RegisterInputParams`, because 2, 6 and 7 are now also addressed by position when they are marked optional.

Marking input 2 optional is necessary for the pair to stand in for it. Otherwise Grasshopper probably holds the component back for want of an element size even when the edge length and the divisions are both wired. The price is that the component now runs when nothing supplies a size, and under the present lines that would go straight to a mesh of size 0. So the solve code has to stop in that case, and a warning has to tell the user which inputs would satisfy it.

I put the decision in one private method, `ReadElementSize`, which fills `len` and returns whether a size exists. When both Edge Length and Divisions are there, they win over Element Size. I choose that order because a user who wires two optional inputs clearly wants them, while Element Size may just hold a value left from before. A remark says that Element Size is ignored, so the choice is not silent.

The remaining combinations need definite answers too. With only one of the pair, a warning says they are only used when both are given, and Element Size is used if it is there. An edge length of 0 or less, or fewer than 1 division, is an error and gives no mesh; falling back to Element Size there would hide a typing mistake. A negative or zero Element Size typed directly is still accepted as it is now, since judging that input is a separate matter.

Units need care. The comment after the flag is read says the stored size is `len` times the CAD scale factor. `ReadElementSize` returns the size before that factor, so Edge Length is in the same units as Element Size and the scaling is applied once for both routes. Take an edge length of 6 with 12 divisions and a factor of 2. Today the user has to work out 0.5 and type it, and the stored size is 1. With the new inputs `len` comes out as 6 / 12 = 0.5, and the stored size is again 1. The division runs in floating point because the edge length is a double, so 1 over 3 does not collapse to 0.

The other case worth tracing is a name with no size. At present `len` stays 0 and 0 times any factor is 0, so a mesh is built with size 0. Under the new lines all three reads return false, the warning is added, and the solve returns before a mesh is made. Existing use with a size is untouched: a test already builds a "Solid" mesh with a size of 0.1 and a Linear DOF of false, passing nothing after that. Neither new input has data there, so `len` is still 0.1 and no message is added.

Tests should pin down that the pair 6 and 12 gives the same stored size as an Element Size of 0.5, and that the pair still wins with a remark when a different Element Size is also given. They should also cover 0 divisions giving an error and no mesh, Divisions alone beside an Element Size giving a warning and the plain size, and no size at all giving a warning and no output.

@@ -1,8 +1,9 @@
 /*
  * Builds a volume mesh definition from a name, element type, element size, element shape and a
- * linear DOF flag, and wraps it in a GH_VolumeMesh for the single output. Only the name is
- * required. The element size is multiplied by SolviFen.SolviFen.mScaleFromCAD before the mesh
- * stores it.
+ * linear DOF flag, and wraps it in a GH_VolumeMesh for the single output. The name is required,
+ * and so is a size: either the element size itself, or an edge length with a number of divisions,
+ * which give edge length / divisions. The size is multiplied by SolviFen.SolviFen.mScaleFromCAD
+ * before the mesh stores it.
  */
 using System; 
 using Grasshopper.Kernel;
@@ -25,7 +26,8 @@
         /// pManager[1] and pManager[3] refer to the element type and element shape inputs by
         /// position, so inserting an input before them would attach the enum names to the wrong
         /// parameter. The defaults 1 and 2 are integer values of VolumeElementType and
-        /// VolumeShapeType.
+        /// VolumeShapeType. Inputs 2, 6 and 7 are marked optional by position as well;
+        /// ReadElementSize decides which of them supplies the size.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -42,6 +44,13 @@
 
             pManager.AddBooleanParameter("Linear DOF", "LDOF", "Linear displacement DOFs", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("PS Mesh", "PSM", "Is Parametric surface meshed", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Edge Length", "EL", "Length of the edge to divide, in the units of Element Size. Used with Divisions in place of Element Size", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Divisions", "ND", "Number of elements along Edge Length. Used with Edge Length in place of Element Size", GH_ParamAccess.item);
+
+            // The size comes from input 2 or from inputs 6 and 7, so none of them is required alone.
+            pManager[2].Optional = true;
+            pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -64,10 +73,12 @@
                     {
                         et = (VolumeElementType)iET;
                     }
-                    double len = 0;
-                    // The result is not checked, so a missing size leaves len at 0 and a mesh with
-                    // size 0 is still built.
-                    DA.GetData<double>(2, ref len);
+                    double len;
+                    // Without a size no mesh is built; ReadElementSize has already added the message.
+                    if (!ReadElementSize(DA, out len))
+                    {
+                        return;
+                    }
                     VolumeShapeType est = VolumeShapeType.Tetrahedral;
                     // iET is reused to read the shape index; with the default 2 the shape becomes
                     // (VolumeShapeType)2.
@@ -75,11 +86,11 @@
                     {
                         est = (VolumeShapeType)iET;
                     }
-                    bool numberDivisions = false, bLinDOF = true;
+                    bool isPSMesh = false, bLinDOF = true;
                     DA.GetData<bool>(4, ref bLinDOF);
-                    // The PS Mesh flag is read into numberDivisions and is not passed to
+                    // The PS Mesh flag is read into isPSMesh and is not passed to
                     // LorvilorMeshVolume.
-                    DA.GetData<bool>(5, ref numberDivisions);
+                    DA.GetData<bool>(5, ref isPSMesh);
                     
                     // The stored size is len times the CAD scale factor; for example, a size of
                     // 0.5 and a factor of 2 give 1.
@@ -91,6 +102,44 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + NewLine + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Reads the element size before the CAD scale factor is applied. Edge Length and Divisions
+        /// win over Element Size when both are given; one without the other is reported and not
+        /// used. Returns false, with a message added, when there is no usable size.
+        /// </summary>
+        private bool ReadElementSize(IGH_DataAccess DA, out double len)
+        {
+            len = 0;
+            double edgeLength = 0;
+            int divisions = 0;
+            bool hasSize = DA.GetData<double>(2, ref len);
+            bool hasEdge = DA.GetData<double>(6, ref edgeLength);
+            bool hasDivisions = DA.GetData<int>(7, ref divisions);
+
+            if (hasEdge && hasDivisions)
+            {
+                if (edgeLength <= 0 || divisions < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Edge Length must be greater than 0 and Divisions at least 1.");
+                    return false;
+                }
+                if (hasSize)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Element Size is ignored because Edge Length and Divisions are given.");
+                }
+                len = edgeLength / divisions;
+                return true;
+            }
+            if (hasEdge || hasDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edge Length and Divisions are only used when both are given.");
+            }
+            if (!hasSize)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Give either Element Size or both Edge Length and Divisions.");
+            }
+            return hasSize;
         }
         public override Guid ComponentGuid
         {
